The percent available water legend pairs the lowest wilting point with the highest field capacity, even when they belong to different soils. On fields with mixed soils the range is then wider than any soil can fill. Let callers opt into per-soil legend maximums, evaporable zone included, with today's bounds as the default.

The legend maximum rests on two figures taken separately from the soil list: the minimum wilting point and the maximum field capacity, both times 100. Nothing ties them to the same soil. With a single soil that is harmless, but with a sandy and a clayey soil together the result is a spread that neither has. The colour ramp then stretches past what the grid can probably reach, and real differences between cells get squeezed into its lower part.

Take one soil with wilting point 0.05 and field capacity 0.12, and another with 0.25 and 0.40. Today drainableWater is 40 − 5 = 35, and the evaporable zone gets 40 − 5 / 2 = 37.5. Pairing each soil with its own values gives spreads of 7 and 15, so the root zone maximum becomes 15. For the evaporable zone the candidates are 9.5 and 27.5, so it becomes 27.5. With one soil at 0.1 and 0.3 both ways give 20 and 25, up to floating-point rounding.

I want this as a choice, not a replacement, because a common scale across soils may be exactly what some existing maps are compared on. A settable boolean that starts as false fits better than a constructor argument: the grid type finder creates this class with no arguments for the percent unit, and that keeps compiling and keeps its current legend. The evaporable figure has to move out of the switch so that both maximums are chosen in one spot; otherwise the option would cover the root zone and quietly miss the evaporable one.

The per-soil maximum can never exceed the present one, since no soil has a field capacity above the highest or a wilting point below the lowest. An empty soil list still fails at the existing Min call, before the option is consulted. Tests should pin the two-soil example with the option off and on, for the root zone and the evaporable zone, plus the single-soil case where both settings agree within a small tolerance.

@@ -14,6 +14,12 @@
 {
     public class HydrologyGridType_Dynamic_Avail_Water_at_date__percent : HydrologyGridType_Dynamic
     {
+        /// <summary>
+        /// When true, the legend maximum pairs each soil's field capacity with its own wilting point
+        /// and takes the widest result. When false, the extremes may come from different soils.
+        /// </summary>
+        public bool LegendFromSingleSoil { get; set; } = false;
+
         public HydrologyGridType_Dynamic_Avail_Water_at_date__percent() : base()
         {
             this.Title = "Avail Water [at date] (%)";
@@ -85,13 +91,20 @@
             double maxDrainableWater = soilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity) * 100;
             // Example: wilting point 0.1 and field capacity 0.3 give 10 and 30, so 20.
             double drainableWater = (maxDrainableWater - minDrainableWater);
+            // The evaporable zone instead takes half of the minimum from the maximum: 30 −
+            // 10 / 2 = 25.
+            double evaporableWater = maxDrainableWater - minDrainableWater / 2;
+
+            if (this.LegendFromSingleSoil)
+            {
+                drainableWater = soilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity - swp.SoilWaterCharacteristics.WiltingPoint) * 100;
+                evaporableWater = soilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity - swp.SoilWaterCharacteristics.WiltingPoint / 2) * 100;
+            }
 
             switch (args.HydrologyGridDepth)
             {
                 case EvaporableZoneHydrologyGridDepth x:
-                    // The evaporable zone instead takes half of the minimum from the maximum: 30 −
-                    // 10 / 2 = 25.
-                    max = maxDrainableWater - minDrainableWater / 2;
+                    max = evaporableWater;
                     break;
                 case RootZoneHydrologyGridDepth x:
                     max = drainableWater;
